The combo box list comes out wrong when a converter is missing, arrives late or returns something unusable. If a command group has a dummy but DummyItemConverter is still unset, the rebuild throws. A converter assigned after the sources is ignored until some later change. Converter results of the wrong type become blank rows. Setting order should not matter: assigning a different converter should update the list at once. Until a dummy can be turned into a header, its group should appear without header and separator, and unusable view items should get no row.

The two converters are plain auto-properties, and the comment above them already admits the weakness: assigning one does not call Refresh, and DummyItemConverter must be set before a dummy meets a non-empty group, because Refresh calls it without a null check. That puts a rule about assignment order on whoever uses the control, and nothing in the control enforces it or softens the failure.

The order matters most in markup, where attributes are applied one after another. If CommandsDummy and Commands are assigned first and DummyItemConverter last, the rebuild for Commands probably runs while the converter is still null. The Commands branch then evaluates DummyItemConverter.Convert on a null reference and throws a NullReferenceException, even though the complete set of properties is perfectly valid.

ViewItemConverter has a quieter form of the same problem. Refresh treats it as optional, so a list built before it arrives holds the unconverted items. Assigning it afterwards only stores the reference. The re-selection at the end of Refresh looks only for BRAVATECComboBoxViewObject entries, so SelectedObject finds no match among plain items until something else happens to cause a rebuild.

The third gap is in what the converters return. Both kinds of conversion use an `as` cast and add the result without looking at it. A result of another type, or null, becomes a null entry in the collection. For a view item that is a blank row which carries no Value, and the selection logic reacts only to wrappers, so the row cannot stand for a choice. For a dummy it is an empty header with a separator under it.

I want one consistent rule: the list shows what can be built from the properties as they are now, and it is rebuilt when a converter changes. So the setters call Refresh when the reference differs, the view item loop adds only real wrappers, and a header is added only when conversion gives a BRAVATECComboBoxDummyItem. A null check in front of the header conversion alone would stop the exception, but the header would then stay absent after the converter arrives, which swaps a loud failure for a silent one. The check and the rebuild belong together.

I considered turning the converters into dependency properties with change callbacks, as most of the other properties here are. That would also make them bindable, which nothing here calls for, and it adds more surface than the problem needs. Ordinary properties with backing fields keep the same names, types and accessors, so code that assigns or reads them still compiles. I compare by reference and return early when the same converter is assigned again, because such an assignment changes nothing and should not replace ItemsSource.

The header logic appears twice, once for Commands and once for SecondaryCommands, and both copies need the same three conditions: a dummy, a converter and a usable result. I move that into one private method, AddDummy, which takes the collection and the dummy. The two groups then cannot drift apart, and the non-empty test around each group stays where it is, so an empty group still adds no header.

The separator needs a decision of its own. It is added today whenever the dummy is set, whatever the conversion gives. A line with nothing above it to introduce the group looks like a mistake, and a group with no dummy already gets neither entry. I therefore tie both to the same result, so a group whose header cannot be made looks exactly like one that never had a dummy.

Take view items [a, b], Commands [c1] and a CommandsDummy, all set before DummyItemConverter, with no ViewItemConverter and no secondary commands. At present the rebuild throws on the null converter. With the new lines it gives a, b, c1, and once a converter that produces a header is assigned, the list becomes a, b, header, separator, c1. If that converter returns a string instead, the present lines give a, b, null, separator, c1, and the new ones keep a, b, c1.

For view items, suppose ViewItemConverter wraps 1 and 3 but returns null for 2. The collection today has three entries with a null in the middle; afterwards it has two, the wrappers for 1 and 3 in their order. Nothing selectable is lost, since the null entry could never match SelectedObject. A caller that counts rows would see the difference, and that is the intended one. An exception thrown inside a converter still escapes from Refresh as before; hiding it would cover up a fault in the converter.

Rebuilding from a setter has a cost: replacing both converters in a row rebuilds twice, and the first pass may combine a new converter with an old one. That is harmless, because Refresh already runs on each source change and each pass starts from a fresh collection. It also means a converter should be assigned on the control's own thread, since Refresh touches ItemsSource; that is the normal rule for a control. The comments on the converters, on Refresh and on the header example need to follow, as they describe the old behaviour.

Tests should run on an STA thread and pin the order cases first: sources and dummy before the converter, then the converter, checking the entries after each step, for both command groups. Another should set SelectedObject and ViewItems before ViewItemConverter and expect the matching wrapper to be selected once it is assigned. Two more should cover a dummy result of the wrong type and a null view item result, asserting that no null entry or stray separator appears. A last one should assign the same converter twice and check that ItemsSource keeps its instance.

@@ -96,13 +96,36 @@
             set => SetValue(DummyItemProperty, value);
         }
 
-        /// <summary>
-        /// Plain CLR properties, so assigning a converter does not call Refresh; it takes effect at
-        /// the next rebuild. DummyItemConverter must be set whenever a dummy is set and its group
-        /// is non-empty, because Refresh calls it without a null check.
-        /// </summary>
-        public IValueConverter DummyItemConverter { get; set; }
-        public IValueConverter ViewItemConverter { get; set; }
+        private IValueConverter _DummyItemConverter;
+        private IValueConverter _ViewItemConverter;
+        /// <summary>
+        /// Plain CLR properties that rebuild the list when a different converter is assigned, so
+        /// the order in which converters and sources are set does not matter. While
+        /// DummyItemConverter is null, command groups are listed without their headers.
+        /// </summary>
+        public IValueConverter DummyItemConverter
+        {
+            get => _DummyItemConverter;
+            set
+            {
+                if (ReferenceEquals(_DummyItemConverter, value)) return;
+                _DummyItemConverter = value;
+                Refresh();
+            }
+        }
+        /// <summary>
+        /// While ViewItemConverter is null, view items are listed as they are.
+        /// </summary>
+        public IValueConverter ViewItemConverter
+        {
+            get => _ViewItemConverter;
+            set
+            {
+                if (ReferenceEquals(_ViewItemConverter, value)) return;
+                _ViewItemConverter = value;
+                Refresh();
+            }
+        }
         public bool NeedCmdMargin
         {
             get => (bool)GetValue(NeedCmdMarginProperty);
@@ -223,8 +246,8 @@
         }
         /// <summary>
         /// Rebuilds a new collection on every change and replaces ItemsSource, then re-selects the
-        /// item matching SelectedObject. Converted view items that are not BRAVATECComboBoxViewObject are added as
-        /// null.
+        /// item matching SelectedObject. Converted view items that are not
+        /// BRAVATECComboBoxViewObject are left out, so they give no blank row.
         /// </summary>
         private void Refresh()
         {
@@ -238,7 +261,12 @@
                     {
                         // The converter gets null for the target type, parameter and culture, so
                         // it must not depend on them.
-                        collection.Add(ViewItemConverter.Convert(x, null, null, null) as BRAVATECComboBoxViewObject);
+                        // A result of any other type, null included, has no Value to select, so
+                        // it gets no row.
+                        if (ViewItemConverter.Convert(x, null, null, null) is BRAVATECComboBoxViewObject viewObject)
+                        {
+                            collection.Add(viewObject);
+                        }
                     }
                 }
                 else
@@ -251,17 +279,11 @@
             }
 
             // An empty group adds nothing, not even its dummy header. For example, view items [a,
-            // b], Commands [c1] with CommandsDummy set, and empty SecondaryCommands give the list
-            // a, b, header, separator, c1.
+            // b], Commands [c1] with a CommandsDummy that converts to a header, and empty
+            // SecondaryCommands give the list a, b, header, separator, c1.
             if (Commands != null && Commands.Count() > 0)
             {
-                if (CommandsDummy != null)
-                {
-                    // A converter result that is not a BRAVATECComboBoxDummyItem is added as a
-                    // null entry.
-                    collection.Add(DummyItemConverter.Convert(CommandsDummy, null, null, null) as BRAVATECComboBoxDummyItem);
-                    collection.Add(new Separator());
-                }
+                AddDummy(collection, CommandsDummy);
                 foreach (var x in Commands)
                 {
                     collection.Add(x);
@@ -269,11 +291,7 @@
             }
             if (SecondaryCommands != null && SecondaryCommands.Count() > 0)
             {
-                if (SecondaryCmdDummy != null)
-                {
-                    collection.Add(DummyItemConverter.Convert(SecondaryCmdDummy, null, null, null) as BRAVATECComboBoxDummyItem);
-                    collection.Add(new Separator());
-                }
+                AddDummy(collection, SecondaryCmdDummy);
                 foreach (var x in SecondaryCommands)
                 {
                     collection.Add(x);
@@ -286,6 +304,22 @@
             // A null result here does not clear SelectedObject, because the SelectedItem callback
             // reacts only to wrappers.
             SelectedItem = collection.OfType<BRAVATECComboBoxViewObject>().FirstOrDefault(item => object.Equals(item.Value, SelectedObject));
+        }
+        /// <summary>
+        /// Adds the header and separator of a command group. Without a dummy, without a converter,
+        /// or when the converter result is not a BRAVATECComboBoxDummyItem, it adds neither, and
+        /// the group is listed like one that has no dummy.
+        /// </summary>
+        private void AddDummy(ObservableCollection<object> collection, object dummy)
+        {
+            if (dummy == null || DummyItemConverter == null) return;
+
+            // The separator only makes sense below a header, so both depend on the same result.
+            if (DummyItemConverter.Convert(dummy, null, null, null) is BRAVATECComboBoxDummyItem header)
+            {
+                collection.Add(header);
+                collection.Add(new Separator());
+            }
         }
         private void ComboBoxItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
